In the graph view dialog, pressing a mouse button on the picture moves the title or legend at once. Nothing shows where it will land, and a slip of the hand can only be corrected by guessing again or by giving up every other change with Cancel. Let the user hold the button and drag, seeing the spot and whether the title or the legend is being placed, with the position taken on release. Releasing off the picture, pressing another button or losing the mouse should leave the graph alone. A plain click must still work, and the hint should mention dragging.

Placing the title or the legend is a single event today. ImageGraph_MouseDown checks that there is a picture, checks that the press is inside it, turns the point into two fractions and redraws. The graph has already changed by the time the user sees anything, so the press is both the aiming and the commitment.

That is awkward because the only feedback is the finished redraw. If the place is wrong, the user presses again somewhere else and hopes. There is no way back to the earlier place except leaving the dialog without OK, which, as the comment at the top says, writes back the whole saved Layout string and so also drops any slider work done in the same visit.

The cause is that the press carries the whole operation. I want to split it: the press starts a placing, movement only shifts a marker, and the release writes the position. A plain click then still works, because a press and release at the same point give the same fractions as now. The one difference is that the change lands when the button comes up instead of when it goes down.

The obvious alternative is to keep the present handler and call the same code on every mouse move. I do not want that. Each change disposes the shown picture and has the graph draw a new one, and DisplayOn probably takes long enough to be noticed on a bulky graph. It would also write every intermediate point into the graph, so calling a drag off would need the old position to be remembered and put back. A marker painted over the existing picture avoids both: the graph is not touched until the release.

Two small pieces of state are enough. MyPlacing holds the button that started the placing, or None, and MyPlace holds the last mouse point. Keeping the button instead of a plain flag tells the marker which label to show and lets ImageGraph_MouseUp ignore the release of any other button. Both start out in the constructor beside MyLoading.

Take a 400 x 300 picture where the user presses the left button at (300, 200), sees that this is wrong, and moves to (100, 75) before letting go. At present the press alone gives x = 0.75 and y of about 0.667, and the rest of the gesture does nothing. With the new handlers the press only shows the marker, and the release gives x = 0.25 and y = 0.25, with one redraw. A click at (100, 75) without movement gives 0.25 and 0.25 both before and after.

The bounds check needs more care than it has now. The present test only rejects e.X >= width and e.Y >= height, which is enough for a press, since a press on the box cannot have negative coordinates. Once the box holds the mouse capture, a release can come from anywhere on the screen, including left of or above the box. A release at (-12, 75) would pass the old test and store a fraction of -0.03. So I put the check in one routine, OnPicture, which also requires x and y to be at least zero and returns false when there is no picture. The press, the release and the painting all use it, so the marker appears exactly where a release would count.

Releasing off the picture then becomes the natural way to change one's mind: the marker vanishes as the mouse leaves the picture, and letting go there stores nothing. The blank area right of or below the picture counts as off it, just as a press there is ignored today. A press that starts on the blank area starts no placing, even if the mouse is then dragged onto the picture.

Pressing a second button during a drag needs a defined meaning. At present the second press would simply place something as well. With a placing under way, I think calling it off is the least surprising reading, and it gives a way to back out without travelling to the edge. MyPlacing goes back to None, so the releases that follow find nothing to finish.

The mouse can also be taken away mid-drag, for instance when another window comes to the front. No release reaches the box then, and without handling it the marker would follow the mouse with no button held. MouseCaptureChanged covers that by calling PlacingOff. The normal release also gives up the capture, but only after MouseUp has been raised, and ImageGraph_MouseUp clears MyPlacing before it writes anything, so the capture event that follows finds nothing left to do.

For the marker, the graph's colours are unknown, so a single-colour line could disappear against a wall or a bar. I draw solid white lines across the full width and height and dashed black ones on top, which should show on anything. Next to the crossing goes a small tag reading Title or Legend, in the system's tooltip colours. It sits 4 pixels right of and below the point, and flips to the other side when it would run past the picture's edge. I mark the point itself instead of drawing an outline of the title, because how the graph lines its title up with the stored point is its own affair and a guessed outline could mislead.

Painting happens in the picture box's Paint event, not into the bitmap, so ending a placing needs only an Invalidate and the picture itself stays clean. A picture box is double-buffered, so following the mouse should not flicker. If something redraws the picture during a drag, the new image is painted with the marker still over it, and the release is measured against whatever picture is shown at that moment.

The hint under the picture has to mention dragging, or nobody will find it. The label is 404 pixels wide and 16 high, with room for one line only, so I keep the new wording about as long as the old. The comment at the top says that clicks write the positions, which is no longer precise, so it changes too. The callers create the dialog, hand over the graph and in some cases set Init.Parent; no public member changes, so they carry on as they are.

A test should pin down these cases on a 400 x 300 picture: a click at (100, 75) stores 0.25 and 0.25; a press at (300, 200) released at (100, 75) stores the same and nothing in between; releases at (-12, 75) and (400, 75) store nothing, while (399, 75) does count; a second button pressed mid-drag leaves the graph alone through both releases; and losing the capture clears the marker. It is also worth checking by eye that the tag flips near the right and bottom edges.

@@ -1,6 +1,7 @@
 /*
  * Shows a graph's picture and lets the user reshape it in place: the four sliders write viewing
- * and lighting angles into the graph, and clicks write title or legend positions. Each change
+ * and lighting angles into the graph, and releasing a mouse button over the picture writes the
+ * title or legend position; until then only a marker painted on top follows the mouse. Each change
  * disposes the shown picture and has the graph draw a new one sized to the box. The Layout string
  * saved by the TheGraph setter is written back on closing unless the dialog ended with OK.
  * MyLoading keeps slider events from touching the graph until Shown. TheGraph must be set before
@@ -30,6 +31,16 @@
     /// neither changes the graph nor redraws it.
     /// </summary>
     private bool MyLoading;
+    /// <summary>
+    /// The mouse button that started the placing now under way: the right one for the legend, any
+    /// other for the title. None while nothing is being placed.
+    /// </summary>
+    private MouseButtons MyPlacing;
+    /// <summary>
+    /// The last mouse point of the placing under way, in pixels of the box. It may lie off the
+    /// picture.
+    /// </summary>
+    private Point MyPlace;
     private PictureBox ImageGraph;
     private Label LabelViewX;
     private Label LabelViewY;
@@ -52,6 +63,8 @@
       this.MyGraph = null;
       this.MyLayout = string.Empty;
       this.MyLoading = true;
+      this.MyPlacing = MouseButtons.None;
+      this.MyPlace = Point.Empty;
      }// FormGraphView //
     // Properties
     public Graph TheGraph
@@ -92,12 +105,16 @@
       this.ImageGraph.TabStop = false;
       this.ImageGraph.SizeChanged += new System.EventHandler(ImageGraph_SizeChanged);
       this.ImageGraph.MouseDown += new System.Windows.Forms.MouseEventHandler(ImageGraph_MouseDown);
+      this.ImageGraph.MouseMove += new System.Windows.Forms.MouseEventHandler(ImageGraph_MouseMove);
+      this.ImageGraph.MouseUp += new System.Windows.Forms.MouseEventHandler(ImageGraph_MouseUp);
+      this.ImageGraph.MouseCaptureChanged += new System.EventHandler(ImageGraph_MouseCaptureChanged);
+      this.ImageGraph.Paint += new System.Windows.Forms.PaintEventHandler(ImageGraph_Paint);
       // LabelNote
       this.LabelNote.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
       this.LabelNote.Location = new System.Drawing.Point(8, 316);
       this.LabelNote.Name = "LabelNote";
       this.LabelNote.Size = new System.Drawing.Size(404, 16);
-      this.LabelNote.Text = "Click the picture to place the title, right-click to place the legend";
+      this.LabelNote.Text = "Click or drag to place the title, right button to place the legend";
       // LabelViewX
       this.LabelViewX.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
       this.LabelViewX.Location = new System.Drawing.Point(8, 342);
@@ -265,12 +282,32 @@
      }// ImageGraph_SizeChanged //
     private void ImageGraph_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
      {// ImageGraph_MouseDown //
-      if(ImageGraph.Image == null) return;
+      // A second button pressed during a placing calls it off.
+      if(MyPlacing != MouseButtons.None)
+       {// Call Off //
+        PlacingOff();
+        return;
+       }// Call Off //
+      if(!OnPicture(e.X,e.Y)) return;
+      // The graph stays as it is until the button is released.
+      MyPlacing = e.Button;
+      MyPlace = e.Location;
+      ImageGraph.Invalidate();
+     }// ImageGraph_MouseDown //
+    private void ImageGraph_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+     {// ImageGraph_MouseMove //
+      if(MyPlacing == MouseButtons.None || e.Location == MyPlace) return;
+      MyPlace = e.Location;
+      ImageGraph.Invalidate();
+     }// ImageGraph_MouseMove //
+    private void ImageGraph_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+     {// ImageGraph_MouseUp //
+      if(MyPlacing == MouseButtons.None || e.Button != MyPlacing) return;
+      PlacingOff();
+      // Letting go off the picture leaves the graph alone.
+      if(!OnPicture(e.X,e.Y)) return;
       int width  = ImageGraph.Image.Size.Width;
       int height = ImageGraph.Image.Size.Height;
-      // The picture is anchored top-left and can be smaller than the box, so clicks right of or
-      // below it are ignored.
-      if(e.X >= width || e.Y >= height) return;
       // Title and legend places are fractions of the picture, as the graph keeps them.
       float x = (float)e.X / width;
       float y = (float)e.Y / height;
@@ -288,8 +325,53 @@
        }// Title //
       DisplayOff();
       DisplayOn();
-     }// ImageGraph_MouseDown //
+     }// ImageGraph_MouseUp //
+    private void ImageGraph_MouseCaptureChanged(object sender, System.EventArgs e)
+     {// ImageGraph_MouseCaptureChanged //
+      // Without the capture no release arrives, so a placing still under way is called off.
+      if(MyPlacing != MouseButtons.None) PlacingOff();
+     }// ImageGraph_MouseCaptureChanged //
+    private void ImageGraph_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+     {// ImageGraph_Paint //
+      // The marker shows only where a release would count.
+      if(MyPlacing == MouseButtons.None || !OnPicture(MyPlace.X,MyPlace.Y)) return;
+      int width  = ImageGraph.Image.Size.Width;
+      int height = ImageGraph.Image.Size.Height;
+      // Black dashes over white lines can be seen on any graph colour.
+      e.Graphics.DrawLine(Pens.White,0,MyPlace.Y,width - 1,MyPlace.Y);
+      e.Graphics.DrawLine(Pens.White,MyPlace.X,0,MyPlace.X,height - 1);
+      using(Pen pen = new Pen(Color.Black))
+       {// Dashes //
+        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        e.Graphics.DrawLine(pen,0,MyPlace.Y,width - 1,MyPlace.Y);
+        e.Graphics.DrawLine(pen,MyPlace.X,0,MyPlace.X,height - 1);
+       }// Dashes //
+      // The tag sits right of and below the point, or on the other side where it would run past
+      // the edge of the picture.
+      string text = (MyPlacing == MouseButtons.Right) ? "Legend" : "Title";
+      SizeF size = e.Graphics.MeasureString(text,this.Font);
+      float left = MyPlace.X + 4;
+      float top  = MyPlace.Y + 4;
+      if(left + size.Width > width) left = MyPlace.X - 4 - size.Width;
+      if(top + size.Height > height) top = MyPlace.Y - 4 - size.Height;
+      e.Graphics.FillRectangle(SystemBrushes.Info,left,top,size.Width,size.Height);
+      e.Graphics.DrawString(text,this.Font,SystemBrushes.InfoText,left,top);
+     }// ImageGraph_Paint //
     // Routines
+    private bool OnPicture(int x, int y)
+     {// OnPicture //
+      // The picture is anchored top-left and can be smaller than the box. A held mouse can also
+      // be left of or above the box, where its coordinates are negative.
+      if(ImageGraph.Image == null) return false;
+      Size size = ImageGraph.Image.Size;
+      return x >= 0 && y >= 0 && x < size.Width && y < size.Height;
+     }// OnPicture //
+    private void PlacingOff()
+     {// PlacingOff //
+      // Ends the placing and wipes its marker; the graph is not touched.
+      MyPlacing = MouseButtons.None;
+      ImageGraph.Invalidate();
+     }// PlacingOff //
     private void TracksFromGraph()
      {// TracksFromGraph //
       // Set without redrawing for each one.
